When AgentGate hangs under a test, the sandbox only fails with "AgentGate did not exit." The hung process is left running, the failure says nothing about which command hung or what it printed, and the cleanup that follows can then fail on files the stray process still holds. That hides the real cause behind a second error. A hung run should be killed together with anything it started, and the failure should show the arguments, standard output and standard error. A test should be able to allow a slower run more time. Removing the sandbox should tolerate files that are released a moment late.

Today `Start` launches AgentGate, or mono with the exe as its first argument, and reads both streams asynchronously. It writes the input, closes standard input and then asserts `process.WaitForExit(60000)` with the message "AgentGate did not exit." If the wait runs out, the assertion throws straight away. The `using` only disposes the `Process` object and never stops the process. So a hung AgentGate, or anything it spawned, keeps running after the test has failed, and the output it has already written is thrown away, because `output.Result` and `error.Result` are only read on the success path.

The cleanup makes this worse. `Dispose` calls `Directory.Delete(Home, true)` once. With a live process still writing under `data`, or on Windows holding a handle in its working directory `Home`, that delete throws an `IOException`. The test then reports a cleanup error on top of the timeout and leaves a temp folder behind. Even after a normal exit, Windows can hold a handle briefly, so one delete attempt is fragile.

My plan has three parts. First, the wait limit becomes a field on the sandbox, defaulting to 60 seconds. That keeps today's behaviour, and a slow test such as one under mono can raise it before calling `Run` or `Hook`. Second, when the wait runs out I kill the whole process tree with `Kill(true)`. Killing the tree matters because under mono the direct child is the runtime, and anything AgentGate spawns could keep the redirected pipes open, so `ReadToEndAsync` would never finish. I catch `InvalidOperationException` in case the process exits between the wait and the kill. Then I wait for the exit so both read tasks complete, and I fail with a message that carries the arguments and whatever arrived on stdout and stderr. I keep the existing `Assert.True(condition, message)` style rather than switching to a different assertion API, so the timeout still fails the test exactly as before. The message is built only when the run did not exit. Third, `Dispose` tries the delete up to five times, retrying on `IOException` or `UnauthorizedAccessException` and sleeping a little longer each time. On the fifth failure the exception filter no longer matches, so the error still surfaces.

I also considered a plain cancellation token or a `Task.WhenAny` around the read tasks. Those would make the wait asynchronous without killing anything, which is the real gap, and every caller would have to change. Keeping the method synchronous and leaving its return tuple as it is means every existing call, such as `s.Hook("claude", "pre", ...)` and `s.Run(...)`, compiles and behaves the same.

Take a hook that never returns. Today, after 60000 ms the test fails with "AgentGate did not exit.", the AgentGate process lives on, and `Dispose` may throw while deleting `Home`. With the change, after the same 60 seconds the process tree is killed. The test then fails with "AgentGate did not exit within 60 seconds.", followed by `Arguments: --data-dir <Home>/data hook claude pre` and the captured stdout and stderr sections. `Dispose` then removes `Home`, retrying if a handle lingers. A run that finishes in time takes the same path as today and returns `(process.ExitCode, output, error)`, with no message built.

There are a few edge cases. A `TimeSpan` above `int.MaxValue` milliseconds would overflow the cast, but no test needs a wait of weeks. A folder that is already gone raises `DirectoryNotFoundException`, which is an `IOException`, so it is retried and then rethrown, as the single delete did before. `Thread` and `StringBuilder` come from the implicit usings and the existing `System.Text` import, so nothing new needs importing.

A test should pin this down by pointing `Start` at a command that blocks with a short timeout. It should assert that the failure message contains the arguments and that no process is left under the sandbox afterwards. A second test should confirm that the default timeout leaves ordinary hook runs and their logs in `Log` unchanged.

@@ -13,6 +13,11 @@
     internal readonly string Home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "agentgate-" + Guid.NewGuid().ToString("N"))).FullName;
     internal string Data => Path.Combine(Home, "data");
     internal readonly Dictionary<string, string> Variables = new();
+
+    /// <summary>
+    /// How long one run of AgentGate may take before it is killed, with everything it started, and the test fails.
+    /// </summary>
+    internal TimeSpan ExitTimeout = TimeSpan.FromSeconds(60);
 
     internal static string Repo
     {
@@ -43,12 +48,27 @@
         var error = process.StandardError.ReadToEndAsync();
         if (input != null) process.StandardInput.Write(input);
         process.StandardInput.Close();
-        Assert.True(process.WaitForExit(60000), "AgentGate did not exit.");
+        var exited = process.WaitForExit((int)ExitTimeout.TotalMilliseconds);
+        if (!exited)
+        {
+            try { process.Kill(true); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+        }
+        Assert.True(exited, exited ? null : Describe($"AgentGate did not exit within {ExitTimeout.TotalSeconds} seconds.", args, output.Result, error.Result));
         return (process.ExitCode, output.Result, error.Result);
     }
 
     internal (int Code, string Out, string Err) Hook(string agent, string phase, JsonObject input) =>
         Run(input.ToJsonString(), "hook", agent, phase);
+
+    static string Describe(string problem, string[] args, string output, string error)
+    {
+        var text = new StringBuilder(problem).AppendLine();
+        text.Append("Arguments: ").AppendLine(string.Join(" ", args));
+        text.AppendLine("Standard output:").AppendLine(output);
+        text.AppendLine("Standard error:").AppendLine(error);
+        return text.ToString();
+    }
 
     /// <summary>
     /// A git project under HOME holding a.txt.
@@ -62,5 +82,22 @@
 
     internal string[] Log => File.Exists(Path.Combine(Data, "activity.jsonl")) ? File.ReadAllLines(Path.Combine(Data, "activity.jsonl")) : [];
 
-    public void Dispose() => Directory.Delete(Home, true);
+    /// <summary>
+    /// Removes HOME, waiting briefly for files that a process which has just exited may still hold open.
+    /// </summary>
+    public void Dispose()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(Home, true);
+                return;
+            }
+            catch (Exception e) when (attempt < 5 && e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(200 * attempt);
+            }
+        }
+    }
 }
